The orphaned-method folder tests mishandle the static option for processing found include files. One test always leaves it on, whatever it was before. The other needs it on but just takes the current value. Each should run under its own setting and leave the option as found, so results don't depend on test order.

Options.processFoundIncludeFiles is static, so its value outlives the test that sets it. ImplementationsInAnotherFileMoveIntoTheClassConvertedAfterThem switches it to false and writes a literal true in its finally block. That is a reset to an assumed default, not a restore. If the option is false when the test starts, it is true when the test ends, and anything running later gets a setting nobody chose.

ImplementationsOfAClassConvertedBeforeThemFollowItsFileWithTheirNote has the opposite gap. Its expectations, class Circle: in main.py and the note about float area(), rest on main.cpp having already written the class, which probably happens only when found includes are processed. Yet the test never sets the option. Started with true it checks what it means to check. Started with false, main.py probably lacks the class and the first assertion fails, although the converter has done nothing wrong. The hard-coded true in the other test can even hide this when that test happens to run first.

I make both tests follow one pattern: read the current value into a local, set the value the scenario needs, and put the local back in finally. With false on entry, the first test then leaves false instead of true, and the second converts under true and afterwards leaves false. With true on entry both end at true, as they do today. I considered having ConvertFolder take the setting as a parameter, but the first test already has its own try and finally, so mirroring that shape is the smaller step and keeps the setting visible beside the expectations that depend on it.

The assignment has to come before ConvertFolder is called, and the assertions stay inside the try so that a failing one still restores the option. No expectation changes: the same strings are looked for in the same files. What the tests pin down is still where the implementations end up, now with the include setting stated in each of the two folder scenarios.

@@ -56,6 +56,7 @@
     public async Task ImplementationsInAnotherFileMoveIntoTheClassConvertedAfterThem()
     {
         // The option is static, so it is restored in the finally block even if an assertion fails.
+        bool previous = Options.processFoundIncludeFiles;
         Options.processFoundIncludeFiles = false;
         try
         {
@@ -68,7 +69,7 @@
         }
         finally
         {
-            Options.processFoundIncludeFiles = true;
+            Options.processFoundIncludeFiles = previous;
         }
     }
 
@@ -77,10 +78,20 @@
     {
         // Placing shapes.cpp in a subfolder makes it convert after main.cpp, which has already
         // written the class, so area can no longer move into it.
-        string target = await ConvertFolder("shapes");
+        // This needs found includes to be processed, so the option is set here, not assumed.
+        bool previous = Options.processFoundIncludeFiles;
+        Options.processFoundIncludeFiles = true;
+        try
+        {
+            string target = await ConvertFolder("shapes");
 
-        string main = File.ReadAllText(Path.Combine(target, "main.py"));
-        Assert.Contains("class Circle:", main);
-        Assert.Contains("declaration of the following method implementation was not found:\r\n    float area()", main);
+            string main = File.ReadAllText(Path.Combine(target, "main.py"));
+            Assert.Contains("class Circle:", main);
+            Assert.Contains("declaration of the following method implementation was not found:\r\n    float area()", main);
+        }
+        finally
+        {
+            Options.processFoundIncludeFiles = previous;
+        }
     }
 }
